The upgrade box lets its owner hide the player and rune buttons, but the card button always stays in the row. Owners need to show or hide the card button the same way, with the row closing up, so the box never offers an unavailable upgrade path.

The box has three buttons, and the header comment names only the player and rune ones as buttons that can be hidden. The cause sits in the constructor: it finds Btn_Card, attaches OnCardBtn and then lets the reference go in a local called skillBtn, while the player button is kept in m_playerBtn. With no stored reference, there is nothing for a visibility setter to act on. UpgradeSelfDialog already drives the rune and player buttons from system-open checks, so a matching switch for cards is the obvious missing piece.

I keep the card button in a field, m_cardBtn, and add SetCardShow beside SetPlayerShow. Looking the button up by name inside the setter would save the field, but it would rest on the lookup finding an inactive object, which I would have to check; if it does not, a hidden button could never come back. A single setter keyed on UpgradeSelfBtnType is also possible, but callers already use one method per button, and a second style for the same job would only blur the class.

The setter has to request a new layout as well as toggle the object, otherwise hiding the card button would probably leave a hole in the row. It therefore sets repositionNow on the grid, just as SetPlayerShow does. The click handler stays attached while the button is hidden, so showing it again needs no rewiring. The constructor comment about the card button not being stored stops being true and goes, and the header sentence has to cover all three buttons.

Today an owner that wants only the player button can call SetRuneShow(false), and the row still holds player and card. With the new method, following that with SetCardShow(false) leaves just the player button, and SetCardShow(true) brings the card button back. An owner that never calls it sees no difference, because the constructor does not touch the button's active state. A test should pin down that the button's active state follows the argument both ways, that a layout is requested each time, and that a click after re-showing still reports UpgradeSelfBtnType.Card.

@@ -1,6 +1,6 @@
 /*
  * Wraps the upgrade box inside the dialog and wires its player, card and rune buttons to one
- * callback that receives the matching UpgradeSelfBtnType. The player and rune buttons can be
+ * callback that receives the matching UpgradeSelfBtnType. Each of the three buttons can be
  * hidden, after which the grid is asked to lay out the remaining buttons again. Destory removes
  * the button handlers and destroys the box object.
  */
@@ -19,6 +19,7 @@
     private UIGrid m_grid;
     private GameObject m_runeBtn;
     private GameObject m_playerBtn;
+    private GameObject m_cardBtn;
 
     public UpgradeSelfBoxUI(GameObject gameObject, Action<UpgradeSelfBtnType> btnCall)
     {
@@ -28,9 +29,8 @@
         //初始化升级
         m_playerBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Btn_Player");
         TGCommonFunc.AddBtnMsg(m_playerBtn, OnPlayerBtn, UIButtonMsg.Trigger.OnClick);
-        // The card button is not stored; Destory looks it up again by name.
-        GameObject skillBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Btn_Card");
-        TGCommonFunc.AddBtnMsg(skillBtn, OnCardBtn, UIButtonMsg.Trigger.OnClick);
+        m_cardBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Btn_Card");
+        TGCommonFunc.AddBtnMsg(m_cardBtn, OnCardBtn, UIButtonMsg.Trigger.OnClick);
         m_runeBtn = TGCommonFunc.GetGameObjectByName(m_gameObject, "Btn_Rune");
         TGCommonFunc.AddBtnMsg(m_runeBtn, OnRuneBtn, UIButtonMsg.Trigger.OnClick);
         m_grid = TGCommonFunc.GetComponentByName<UIGrid>(m_gameObject, "Grid");
@@ -47,6 +47,16 @@
     public void SetGameObjectShow(bool show)
     {
         m_gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// 设置卡牌按钮是否显示
+    /// </summary>
+    public void SetCardShow(bool show)
+    {
+        // The click handler stays attached while hidden, so showing the button again is enough.
+        m_cardBtn.SetActive(show);
+        m_grid.repositionNow = true;
     }
 
     public void SetPlayerShow(bool show)
